The swipe-to-close gesture tracks the pointer with four separate float fields and does its vector maths by hand. It flips the sign of the vertical distance with an if-statement. It stores a "vertical distance" that has quietly become an absolute value. It lets the left-of-origin clamp overwrite the panel position a second time. This makes the gesture's rules hard to read and easy to break when tuning it. The pointer handling should read as plain 2D vector and Mathf code, with the delay, direction lock, clamp and 350 px close threshold behaving exactly as they do now.

The component follows the left mouse button. On press it records the pointer in `lastDragX` and `lastDragy`. While the button is held it works out `dragX` and `dragY` as the distance from that recorded point. After `delayDragTime` it locks the gesture to horizontal or vertical. From then on it calls `Move`, which shifts `dragTarget` and resets the recorded point. The behaviour is reasonable, but the way it is written hides it.

The pointer position is one 2D quantity, yet it lives in two float fields, and so does the frame delta. The delta fields `dragX` and `dragY` are written and read only inside the held-button branch. They are passed to `Move`, which ignores `y` entirely. Keeping them as fields suggests they carry state between frames, and they do not. The worse problem is what happens to `dragY`. Right after it is computed, a hand-written `if (dragY < 0f) dragY = -dragY;` turns it into an absolute value without changing its name. Both the restart check and the direction choice then compare a signed `dragX` against an unsigned `dragY`. The comments have to explain that asymmetry, because the names do not show it.

I want one `Vector2` for the last pointer position, replacing `lastDragX` and `lastDragy`. The delta becomes a local `Vector2 dragDelta`, computed in one subtraction, and the vertical size becomes a separate local `verticalDistance = Mathf.Abs(dragDelta.y)`. The signed and unsigned values then sit in differently named places. The condition `dragDelta.x > verticalDistance` says outright that only the vertical size matters, while the horizontal sign still does. `Move` takes the whole delta as one `Vector2` and drops the unused `y` parameter. It is private, so no other class depends on its shape.

There is one trap in the subtraction. `Input.mousePosition` is a `Vector3`, and Unity defines implicit conversions both ways between `Vector2` and `Vector3`. A bare `Input.mousePosition - lastPointerPosition` is therefore an ambiguous operator call. I cast the mouse position to `Vector2` explicitly. Assigning `Input.mousePosition` to the `Vector2` field is fine as a plain conversion that drops z. The old code never looked at z either.

The clamp in `Move` is the other awkward part. Today it writes `localPosition.x + x / delicacy` into the transform. It then reads the transform back, and if x went negative it writes a second `Vector3` built from the y captured before the move. The final position is always either that sum or 0, whichever is larger, with the old y and z forced to 0. `Mathf.Max(0f, localPosition.x + delta.x / delicacy)` computes exactly that value. It takes one assignment and no read-back. Because `localPosition.y` is the same value in both of the old writes, keeping it in the single new write changes nothing. I keep the `0f` z as well, since the old code flattened z on every horizontal step.

I considered leaving the fields alone and only swapping the sign flip for `Mathf.Abs`. That still leaves `dragY` meaning "absolute vertical distance" under a name that says otherwise, and it keeps the two-field bookkeeping in `Move`. I also considered storing the position as a `Vector3` to avoid the cast. That would drag a meaningless z into the delta and make the `dragDelta.x > verticalDistance` comparison no clearer. A `Vector2` matches what the gesture actually measures.

What stays the same, for the whole range of inputs, is what matters here. Take a press at (100, 200) and, after at least 0.1 s, a held frame at (130, 195). Today `dragX` is 30, `dragY` is −5 flipped to 5, and 30 > 5 locks Horizont. `Move` then adds 30 / 1.5 = 20 to the panel's x and 30 to `moveHorizontPs`. With the new lines `dragDelta` is (30, −5) and `verticalDistance` is 5. The comparison is the same 30 > 5, and the panel moves by `delta.x / delicacy`, which is 20, while `moveHorizontPs` also grows by 30. A held frame at (70, 205) gives −30 against 5 in both versions, which locks Vertical.

The restart rule also has to survive exactly. Today it is `dragX <= 1f && dragY <= 1f` with `dragY` already made positive. The new check is `dragDelta.x <= 1f && verticalDistance <= 1f`, the same test on the same numbers. A delta of (−40, 0.5) restarts the timer in both versions. So does (0.5, −0.8). A delta of (0.5, −3) does not restart, and it locks Vertical because 0.5 is not greater than 3.

For the clamp, suppose the panel sits at x = 10 and a horizontal frame brings a delta.x of −30. The sum is 10 − 20 = −10. The old code writes −10, sees it is below 0, and writes (0, y, 0). The new code writes (0, y, 0) once. At x = 10 with delta.x of +6 the result is 14 either way. Anything that might watch the transform mid-frame only ever saw the final value anyway, because both writes happen inside one `Move` call.

The release branch, `moveHorizontPs > 350f`, the `isClosePanel` latch and the `"DragClosePanelName"` update are untouched. So are `Restoration`, `Start` and the public fields `dragTarget`, `scrollRect`, `closePanel` and `isClosePanel`. Another panel class fetches this component with `GetComponent<DragClosePanel>()`, so the type name and its public surface must stay. They do. The removed fields were all private. The comments beside the direction choice and the restart check describe `dragX` and `dragY` by name, so I reword them in terms of the delta and its vertical size. I also fold the clamp comment into the single assignment, because its remark about rebuilding from the old y no longer describes two writes.

A test should pin down the cases worked above. It should drive a press, a wait past 0.1 s and held frames with deltas of (30, −5), (−30, 5) and (0.5, −0.8). It should assert Horizont, Vertical and a timer restart, and that 20 units of panel travel go with 30 units of `moveHorizontPs`. It should check that a panel at x = 10 hit with delta.x −30 ends at exactly 0 with its y kept and z at 0. It should also check that a summed rightward travel just above 350 latches `isClosePanel`, while exactly 350 tweens the panel back.

@@ -19,13 +19,7 @@
 		Vertical
 	}
 
-	private float dragX;
-
-	private float dragY;
-
-	private float lastDragX;
-
-	private float lastDragy;
+	private Vector2 lastPointerPosition;
 
 	private float delayDragTime = 0.1f;
 
@@ -66,23 +60,18 @@
 		{
 			moveHorizontPs = 0f;
 			stratTime = Time.time;
-			lastDragX = Input.mousePosition.x;
-			lastDragy = Input.mousePosition.y;
+			lastPointerPosition = Input.mousePosition;
 		}
 		else if (Input.GetMouseButton(0))
 		{
 			dragTime = Time.time - stratTime;
-			dragX = Input.mousePosition.x - lastDragX;
-			dragY = Input.mousePosition.y - lastDragy;
-			if (dragY < 0f)
-			{
-				dragY = -dragY;
-			}
+			Vector2 dragDelta = (Vector2)Input.mousePosition - lastPointerPosition;
+			float verticalDistance = Mathf.Abs(dragDelta.y);
 			if (dragTime >= delayDragTime)
 			{
-				// Any leftward motion, or rightward motion of 1 px or less, combined with dragY of
-				// 1 px or less restarts the timer instead of starting a drag.
-				if (dragX <= 1f && dragY <= 1f)
+				// Any leftward motion, or rightward motion of 1 px or less, combined with vertical
+				// motion of 1 px or less either way restarts the timer instead of starting a drag.
+				if (dragDelta.x <= 1f && verticalDistance <= 1f)
 				{
 					dragTime = 0f;
 					stratTime = Time.time;
@@ -90,16 +79,16 @@
 				}
 				if (!isMove)
 				{
-					// dragX keeps its sign but dragY is made positive, so only rightward motion
-					// can win. dragX 30 with dragY 5 gives Horizont, while dragX −30 gives
-					// Vertical. The choice holds until release.
-					direction = dragX > dragY ? EnumDragDirection.Horizont : EnumDragDirection.Vertical;
+					// dragDelta.x keeps its sign but only the size of the vertical motion counts,
+					// so only rightward motion can win. A delta of (30, 5) or (30, −5) gives
+					// Horizont, while (−30, 5) gives Vertical. The choice holds until release.
+					direction = dragDelta.x > verticalDistance ? EnumDragDirection.Horizont : EnumDragDirection.Vertical;
 				}
 				isMove = true;
 			}
 			if (isMove)
 			{
-				Move(direction, dragX, dragY);
+				Move(direction, dragDelta);
 			}
 		}
 		else if (Input.GetMouseButtonUp(0))
@@ -127,10 +116,9 @@
 		}
 	}
 
-	private void Move(EnumDragDirection enumDragDirection, float x, float y)
+	private void Move(EnumDragDirection enumDragDirection, Vector2 delta)
 	{
-		lastDragX = Input.mousePosition.x;
-		lastDragy = Input.mousePosition.y;
+		lastPointerPosition = Input.mousePosition;
 		if (dragTarget == null)
 		{
 			Debug.LogWarning("拖拽失败！ 目标为空！");
@@ -139,17 +127,13 @@
 		Vector3 localPosition = dragTarget.transform.localPosition;
 		if (enumDragDirection == EnumDragDirection.Horizont)
 		{
-			dragTarget.transform.localPosition = new Vector3(localPosition.x + x / delicacy, localPosition.y, 0f);
+			// The panel is kept from going left of its origin; y is kept and z is set to 0.
+			float targetX = Mathf.Max(0f, localPosition.x + delta.x / delicacy);
+			dragTarget.transform.localPosition = new Vector3(targetX, localPosition.y, 0f);
 			// moveHorizontPs sums the raw per-frame deltas, because Move resets the last position
-			// on every call. The panel itself moves only x / delicacy, so 350 px of finger travel
-			// shifts it about 233 units.
-			moveHorizontPs += x;
-			// This clamp is rebuilt from the y taken before the move and keeps the panel from
-			// going left of its origin.
-			if (dragTarget.transform.localPosition.x < 0f)
-			{
-				dragTarget.transform.localPosition = new Vector3(0f, localPosition.y, 0f);
-			}
+			// on every call. The panel itself moves only delta.x / delicacy, so 350 px of finger
+			// travel shifts it about 233 units.
+			moveHorizontPs += delta.x;
 			if (scrollRect != null)
 			{
 				scrollRect.enabled = false;
